The actual process time on the process-entry screen is wrong when a run is quicker than the ideal processing time: it shows the shortfall with a minus sign. It should always be the time between start and end, negative only when the end precedes the start, so operators can trust it.

The string in ProcessActTime has two meanings today. When hrsProcss and ttlmniPrs are both non-negative, it is built from the parsed parts in timSetupPrs, which is the measured duration. Otherwise it is built from hrsProcss and ttlmniPrs themselves. When route timing is found, those two are overwritten from MainTotolProcessMin after SubProcessMin has been taken out of it, so by then they hold what is left over the ideal, not the actual time. A fast run makes them negative and the leftover is presented as the actual time.

Take 30 actual minutes against 60 ideal processing minutes. MainTotolProcessMin becomes -30, hrsProcss becomes 0 and ttlmniPrs -30, so the present lines give "-00:30". With the sign test on the parsed parts, 0 and 30, the result is "00:30". For 165 actual minutes against the same ideal, the leftover is 105, the first branch is taken, and both versions give "02:45".

I base both the test and the formatting on the parsed parts. Dropping the negative branch altogether would be shorter, but an end before the start is a real input, and its parts probably carry their own signs, so a span of minus 30 minutes arrives as 0 and -30. The branch then still yields one leading minus, "-00:30", where the present lines would add the 60 ideal minutes and show "-01:30". Once the display stops reading the leftover, the recomputation of hrsProcss and ttlmniPrs in the route branch serves nothing, so it goes too. DiffProsMin is set before it from MainTotolProcessMin and SLoadTimes, so the process difference keeps its value and its sign, and that is where a faster run belongs.

The service is registered in the container against IInhouseProcessPerformService, and no signature changes, so callers compile as before. What they notice is the ProcessActTime text for fast runs and for reversed times; whether any screen reacts to the minus sign there still has to be checked. A test should pin down the fast run, the slow run and the reversed span, and assert ProcessDiffTime alongside the fast run.

@@ -368,14 +368,6 @@
                     // also removing loading gives the process difference of 100 minutes.
                     MainTotolProcessMin -= SubProcessMin;
                     DiffProsMin = MainTotolProcessMin - SLoadTimes;
-                    hrsProcss = MainTotolProcessMin / 60;
-                    if (hrsProcss > 0)
-                        hrsProcss = Convert.ToInt32(Math.Floor(hrsProcss));
-                    else
-                        hrsProcss = Convert.ToInt32(Math.Ceiling(hrsProcss));
-                    // These recomputed parts are used only when the actual-time string takes its
-                    // negative branch; 105 minutes gives 1 and 45.
-                    ttlmniPrs = MainTotolProcessMin - (hrsProcss * 60);
                 }
             }
             DiffProsHr = DiffProsMin / 60;
@@ -441,21 +433,19 @@
                 obj.ProcessIdealTime = ("-" + String.Format("{0:00}", Math.Round(LLoadingHr, 0)) + ":" + String.Format("{0:00}", Math.Round(LLoadingMin, 0)));
             }
 
-            if ((hrsProcss >= 0 && ttlmniPrs >= 0))
-            {
-                // In the non-negative case the actual process time is shown from the originally
-                // parsed hours and minutes, not from the recomputed parts.
-                var hrsProcsstemp = Convert.ToDouble(timSetupPrs[0]);
-                var mnisPrstemp = Convert.ToDouble(timSetupPrs[1]);
+            // Process Act Time, always the measured duration whatever the ideal time is; it is
+            // negative only when the end lies before the start.
+            var hrsProcsstemp = Convert.ToDouble(timSetupPrs[0]);
+            var mnisPrstemp = Convert.ToDouble(timSetupPrs[1]);
+            if ((hrsProcsstemp >= 0 && mnisPrstemp >= 0))
+            {
                 obj.ProcessActTime = (String.Format("{0:00}", Math.Round(hrsProcsstemp, 0)) + ":" + String.Format("{0:00}", Math.Round(mnisPrstemp, 0)));
             }
             else
             {
-                // When ideal processing exceeds the actual minutes, the shortfall is shown
-                // instead: 30 actual against 60 ideal gives "-00:30".
-                hrsProcss = Math.Abs(hrsProcss);
-                ttlmniPrs = Math.Abs(ttlmniPrs);
-                obj.ProcessActTime = ("-" + String.Format("{0:00}", Math.Round(hrsProcss, 0)) + ":" + String.Format("{0:00}", Math.Round(ttlmniPrs, 0)));
+                hrsProcsstemp = Math.Abs(hrsProcsstemp);
+                mnisPrstemp = Math.Abs(mnisPrstemp);
+                obj.ProcessActTime = ("-" + String.Format("{0:00}", Math.Round(hrsProcsstemp, 0)) + ":" + String.Format("{0:00}", Math.Round(mnisPrstemp, 0)));
             }
             // Process  Time Difference
             if ((DiffProsHr >= 0 && DiffProsMin >= 0))
